ItemList only sets up its row list in Start, which Unity runs just before the component's first frame. Rows added before that, for example right after the component is created or from another object's Start, are dropped from Toggles when Start runs. Their GameObjects stay on screen, the label counter restarts, and the next row is placed on top of an old one. The list should be set up once, before its first use, and never wiped afterwards. Inspector-assigned entries should still be discarded, as they are today.

The component keeps its state in two fields: the public Toggles list and the private count used for default labels. Both are reset in Start, which sets count to 0 and assigns a fresh empty List<Toggle> to Toggles. Every other method assumes that reset has already happened. AddItem reads Toggles.Count for the limit check and for row placement. RemoveItem and CurrentlySelected walk Toggles. RemoveAllItems destroys whatever Toggles holds.

Start is not the moment a component comes into being. Unity calls it later, before the component's first Update. A script can therefore call AddItem on this component before its Start has run. That happens if it adds the component with AddComponent and fills it in the same frame, and example code builds the enemy group list exactly that way. It also happens if another object fills the list from its own Start. ModeCreator probably does this with EnemyGroups, since it clears the list, adds a row, and switches the first toggle on. Unity does not define the order of Start calls between objects, so whether the list survives depends on that order.

When the order goes wrong, the result is concrete. Suppose two AddItem calls come before Start with some spacing value. The rows get labels "Enemy Group 1" and "Enemy Group 2" at y = -spacing and -2*spacing, and Toggles has two entries. Then Start runs. Toggles becomes empty and count goes back to 0, but both GameObjects remain children of this object. A third AddItem now labels its row "Enemy Group 1" and places it at -spacing, right on top of the first orphan. CurrentlySelected returns -1 even if an orphaned row is toggled on. RemoveAllItems destroys only the new row and leaves the two earlier ones on screen. If Toggles happens to be null at that point, because nothing serialized it, the early AddItem fails with a null reference at Toggles.Count.

The fix is to make the reset happen exactly once, before anything else touches the list, and never again after rows exist. I want a private initialized flag and a small method that resets count and Toggles only if that flag is still false. That method runs from Awake, and Awake replaces Start. Awake is called as soon as the component is created, so in the AddComponent case the list is ready before the caller gets the reference back.

Awake alone is not enough. Unity does not call Awake on a component whose GameObject is inactive, and such a component can still be reached and used from other scripts. So each public entry point calls the same guarded method first: both AddItem overloads, RemoveItem, RemoveAllItems and CurrentlySelected. Whichever runs first does the reset, and every later call, including Awake when the object is activated, returns at once.

Moving the two assignments from Start into Awake with nothing else would be simpler, but it would not cover the inactive case. Checking Toggles for null in each method would be another option. It would keep inspector-assigned entries alive, though, which breaks the current rule that the list starts empty. It would also do nothing for a serialized, non-null list that still holds stale inspector entries. In that case RemoveAllItems, called before the first reset, would destroy toggles the component never created. The one-shot flag keeps today's rule, that the first reset discards inspector entries, and it removes the timing dependence.

RemoveAllItems already assigns a new list and sets count to 0 on its own, and it should keep doing that. After that it must not reset the initialized flag. Clearing the list is a normal operation, and it must not let a later first-time reset discard rows added after the clear. AddItem's limit check, the label text, and the -spacing * Toggles.Count positioning stay exactly as they are. So does the rule in RemoveItem that only the first toggled-on row is removed and the rows below move up. The only change in those methods is that they now always see the list the component has been building.

Take the earlier example again, this time with the guarded reset. AddComponent triggers Awake, so Toggles is empty and count is 0 before the first AddItem. The two early rows are "Enemy Group 1" at -spacing and "Enemy Group 2" at -2*spacing. Nothing clears them later, so a third call produces "Enemy Group 3" at -3*spacing. In the case the world test checks, three rows are added, the second is switched on, and RemoveItem runs. CurrentlySelected still reports 1 before the removal. The remaining labels are still "Enemy Group 1" and "Enemy Group 3", because removal does not rewrite the labels of the remaining rows.

The header comment currently says that Start replaces Toggles, so inspector entries are dropped. That stops being true once Start is gone, so the header must say the list is reset once, on wake or first use, whichever comes first. Inspector entries are still dropped, and rows added before the first frame are kept. The "Start is called before the first frame update" comment goes away along with Start, and the new methods get short comments explaining why the reset happens early and only once.

Callers see no change in signatures. Toggles is still a public List<Toggle> that ModeCreator and the tests index directly. AddItem, RemoveItem, RemoveAllItems and CurrentlySelected keep their names, parameters and return values. The only visible difference is that rows added before the component's first frame are no longer lost. The audio scanner's RemoveAllItems followed by AddItem(fi.Name) also behaves the same way whether it runs before or after the first frame.

A test should add the component, call AddItem two or three times in the same frame, then let a frame pass. The Start-time wipe would have happened in that frame. The test should then check that Toggles.Count is unchanged and that the labels read "Enemy Group 1", "Enemy Group 2" in order. It should add one more row and check the label "Enemy Group 3" and the position -3*spacing. A second case should put a non-empty Toggles list on the component before the first use and check that CurrentlySelected returns -1 and that RemoveAllItems leaves those pre-assigned toggles undestroyed.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical list of toggle rows cloned from Template under this object, placing each row
  * spacing units below the previous one. Toggles holds the live rows in display order, and count
- * only numbers the default labels. Start replaces Toggles with an empty list, so any entries
- * assigned in the inspector are dropped.
+ * only numbers the default labels. The list is reset exactly once, when the component wakes or is
+ * first used, whichever comes first, so any entries assigned in the inspector are dropped while
+ * rows added before the first frame are kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +17,30 @@
     public float spacing;
 
     private int count;
+    private bool initialized;
 
-    // Start is called before the first frame update
-    void Start()
+    // Awake runs as soon as the component exists, so rows added before the first frame survive
+    void Awake()
     {
+        EnsureInitialized();
+    }
+
+    // Resets the list only once; later calls leave existing rows alone. Every public method calls
+    // this too, since Awake is skipped while the GameObject is inactive.
+    private void EnsureInitialized()
+    {
+        if (initialized)
+        {
+            return;
+        }
+        initialized = true;
         count = 0;
         Toggles = new List<Toggle>();
     }
 
     public void AddItem()
     {
+            EnsureInitialized();
             // A limit of -1 means there is no cap; otherwise the limit counts the rows now in
             // Toggles. For example, with limit 3 and 3 rows, the call only logs.
             if (limit!=-1 && Toggles.Count < limit || limit==-1)
@@ -49,6 +64,7 @@
 
     public void AddItem(string itemName)
     {
+            EnsureInitialized();
             if (limit != -1 && Toggles.Count < limit || limit == -1)
             {
                 count++;
@@ -67,6 +83,7 @@
 
     public void RemoveItem()//Removes highlighted item from the list
     {
+        EnsureInitialized();
         int storedCount = Toggles.Count;
         bool flag = false;
         // Only the first toggled-on row is removed. Lowering i and storedCount keeps the loop on
@@ -92,6 +109,7 @@
 
     public void RemoveAllItems()//Clears the whole list
     {
+        EnsureInitialized();
         foreach (Toggle i in Toggles)
         {
             Destroy(i.gameObject);
@@ -102,6 +120,7 @@
 
     public int CurrentlySelected()//Returns index of the current option selected
     {
+        EnsureInitialized();
         bool flag = false;
         int i;
         // The first toggle that is on wins; an empty list gives -1.
